Searching the goods list throws away the shopper's category choice. Typing in the search box clears the category code, hides the category panel and unchecks every category tree. Clearing the search box afterwards does nothing, so the list shows neither the search results nor the category the user was browsing, and no category is marked as selected. When the search text is emptied, the goods list should return to the category that was active before the search began. If that category was picked with a category button, the button should be highlighted again.

Today `SearchView_TextChanged` returns straight away when `serchView.TextValue` is null or empty. Its comment says so: clearing the search leaves the category state as it is. With non-empty text it sets `str分类编号` on the view model to an empty string, hides `goodstypeScroll`, and sets `IsChecked` and `ItemChecked` to false on every `NewTreeView` in `GoodsTypeLayout`. Nothing records what was selected before that loop runs. Once the user clears the search, the view has no way back to the earlier category.

The view does not hold the selection anywhere. It exists only as check flags on the trees, and the search wipes those flags. So I need to record the last chosen category as it is chosen. There are two places where that happens. `Btn_click` runs `RefreshGoods_FromClass_Command` with `ntreeview.ItemSource.父级分类.分类编号` and leaves only the tree with the same `ClassId` checked. `SelectItem_click` runs the same command with the tapped item's `分类编号`, but only when that `GoodsTypeQuery` reports `IsCheck`. Either way it unchecks every category button.

I will keep three private fields for the current selection: the tree's `ClassId`, the category code, and whether a button made the choice. `Btn_click` sets all three. `SelectItem_click` sets them when `IsCheck` is true. When an item is unchecked, no refresh runs and no category stays chosen, so that path sets the `ClassId` and code to null. I use null for "nothing selected" and not the empty code, because the "全部分类" root is built with an empty category code and is a valid choice that must be restorable.

On the first non-empty search text I copy the current selection into a second set of fields and set a searching flag. Later keystrokes do not overwrite the snapshot, because by then the search has already cleared the selection. The current selection is also reset to null, which matches the view model's category code being blanked. When the text becomes empty, a small helper runs. It does nothing unless the searching flag is set, so empty-text events before any search stay no-ops, just as the early return behaves today. Otherwise it clears the flag and, if a category was saved, executes `RefreshGoods_FromClass_Command` with the saved code and makes that selection current again. If the choice came from a button, it checks only the trees whose `ClassId` matches, the same way `Btn_click` does.

I considered calling `Btn_click` or `SelectItem_click` to restore, but both are bad fits. `Btn_click` skips the refresh when the tree is already checked, and `SelectItem_click` needs a `SelectedItemChangedEventArgs` and reads `IsCheck` from the item. Calling the command directly with the saved code is clearer.

There is one gap. For a choice made inside a tree's item list, I can restore the goods but not the item highlight. The tree only exposes a boolean `ItemChecked`, which does not say which item was checked. For that case I leave the highlights off, as the search left them. The category panel also stays hidden, as the search left it, because the user toggles it with its own button. The restore probably relies on the view model reading the now-empty search text when it refreshes by class, and that still has to be checked.

Two examples. First, the user taps the "全部分类" button, which has `ClassId` "全部分类ID" and code "", then types "a" and clears it. Today the last step does nothing: `str分类编号` stays "" and no tree is checked. With the new behaviour, clearing the text runs the refresh command with "", and the "全部分类ID" tree gets `IsChecked` true again. Second, the user picks an item inside tree "2", searches, then clears. Today nothing happens. Now the command runs with that item's code and no button is highlighted.

A test should cover four cases. Clearing an empty box before any search triggers no refresh. A search started with no selection restores nothing. A button selection comes back with its highlight. Typing several characters before clearing still restores the category chosen before the first character.

@@ -23,6 +23,17 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class OrderSelectGoodsView : ContentView
     {
+        // The most recent category choice: the tree's ClassId, the category code, and whether a
+        // category button (rather than an item inside a tree) made the choice.
+        private string 当前分类ClassId;
+        private string 当前分类编号;
+        private bool 当前分类为按钮;
+        // The category choice saved when a search starts, restored when the search is cleared.
+        private bool 搜索中;
+        private string 搜索前分类ClassId;
+        private string 搜索前分类编号;
+        private bool 搜索前分类为按钮;
+
         public OrderSelectGoodsView()
         {
             InitializeComponent();
@@ -107,6 +118,9 @@
                 ((OrderSelectGoodsViewModel)BindingContext).RefreshGoods_FromClass_Command.Execute(ntreeview.ItemSource.父级分类.分类编号);
 
             }
+            当前分类ClassId = ntreeview.ClassId;
+            当前分类编号 = ntreeview.ItemSource.父级分类.分类编号;
+            当前分类为按钮 = true;
             // The cast requires every child to be a NewTreeView, and only the tree with the same
             // ClassId stays checked while item checks are cleared on all trees.
             foreach (NewTreeView n in GoodsTypeLayout.Children)
@@ -162,7 +176,14 @@
             if (((GoodsTypeQuery)e.SelectedItem).IsCheck)
             {
                 ((OrderSelectGoodsViewModel)BindingContext).RefreshGoods_FromClass_Command.Execute(((GoodsTypeQuery)e.SelectedItem).分类编号);
-
+                当前分类ClassId = treeView.ClassId;
+                当前分类编号 = ((GoodsTypeQuery)e.SelectedItem).分类编号;
+                当前分类为按钮 = false;
+            }
+            else
+            {
+                当前分类ClassId = null;
+                当前分类编号 = null;
             }
             // Every category button is unchecked, but item checks are kept in the tree that raised
             // the event.
@@ -188,12 +209,23 @@
             {
                 return;
             }
-            // Null or empty search text returns early, so clearing the search leaves the category
-            // state as it is.
+            // Null or empty search text ends the search and brings back the category that was
+            // chosen before it started.
             if (serchView.TextValue == null || serchView.TextValue.Equals(""))
             {
-                return;
-            }
+                恢复搜索前分类();
+                return;
+            }
+            // Only the first search text saves the choice; later keystrokes keep that snapshot.
+            if (!搜索中)
+            {
+                搜索中 = true;
+                搜索前分类ClassId = 当前分类ClassId;
+                搜索前分类编号 = 当前分类编号;
+                搜索前分类为按钮 = 当前分类为按钮;
+            }
+            当前分类ClassId = null;
+            当前分类编号 = null;
             ((OrderSelectGoodsViewModel)BindingContext).str分类编号 = "";
             // The category code is cleared, the category panel hidden and every tree unchecked, so
             // no category stays shown as selected during a search.
@@ -204,6 +236,33 @@
                 n.ItemChecked = false;
 
 
+            }
+        }
+        /// <summary>
+        /// 清空搜索后恢复搜索前的分类
+        /// </summary>
+        private void 恢复搜索前分类()
+        {
+            if (!搜索中)
+            {
+                return;
+            }
+            搜索中 = false;
+            if (搜索前分类编号 == null)
+            {
+                return;
+            }
+            ((OrderSelectGoodsViewModel)BindingContext).RefreshGoods_FromClass_Command.Execute(搜索前分类编号);
+            当前分类ClassId = 搜索前分类ClassId;
+            当前分类编号 = 搜索前分类编号;
+            当前分类为按钮 = 搜索前分类为按钮;
+            // Only a button choice can be shown again; item checks inside a tree stay cleared.
+            if (搜索前分类为按钮)
+            {
+                foreach (NewTreeView n in GoodsTypeLayout.Children)
+                {
+                    n.IsChecked = n.ClassId.Equals(搜索前分类ClassId);
+                }
             }
         }
         /// <summary>
